The shop's price label always shows the current model index times 1000, even when that helicopter is already owned. The starter model reads "0", and a model just bought still shows its old price. While the switch animation plays, the label already shows the next model's price beside the old model. The label should match the model on screen and say when it is owned.

Today `Update` rewrites `PriceText.text` every frame as `(HeliModelIndex * 1000).ToString()` and never looks at ownership. The shop already knows ownership through the `"Heli" + HeliModelIndex` flag, which `NextModel` and `Start` read to choose between `Buybtn` and `Selectbtn`. So the buttons say "select" while the price beside them still shows a figure. `Start` always marks `Heli0` as owned, so the free starter model permanently reads "0". The `priceimg` object, which is probably the coin icon next to the figure, is never toggled at all.

A second mismatch comes from the two-step switch. `NextPrevModel` changes `HeliModelIndex` straight away and hides the `next` and `Prev` arrows. The visible model changes only later, when the animation state exits and `NextModel` runs. During that gap `Update` already prints the incoming model's price beside the outgoing model. Stepping from model 1 to model 2 shows "2000" next to model 1 until the animation finishes.

I want one small routine that `Update` calls to decide what the price area shows. I will not scatter label changes into `NextModel`, `Start` and the `BuyModel` branch, because `Update` already owns the label. Computing it there in one place means a purchase made through `BuyModel` shows up on the next frame with no extra code. Hidden arrows are the file's existing signal that a switch is in progress, so `next.activeSelf` tells the routine when to blank the label. During a switch it disables the `Text` component and hides `priceimg`. I will not write an empty string because then nothing depends on the text value. Once the switch ends, an owned model shows a label read from a new public string field that defaults to "Owned", with the icon hidden. An unowned model shows the figure with the icon as before. Making the word a serialized field lets it be changed in the inspector without touching code. The price rule itself stays index times 1000, and `BuyModel` keeps charging that amount. I also need to fix the comment in `Update` that describes the label as always showing that figure.

Examples. Index 2 not owned with 2500 cash shows "2000" with the icon, now and after the change. After buying it, the label changes from "2000" to "Owned" and the icon hides. Index 0 changes from "0" to "Owned". Stepping from 1 to 2 now shows no price until `NextModel` brings the arrows back.

There are edge cases. The routine assumes `next` is active in the scene when the menu opens, which is probably so since `Start` never enables it. If `PriceText` turns out to be a child of `priceimg`, hiding the icon would also hide "Owned", so the scene hierarchy still has to be checked. `SetActive` with an unchanged value each frame costs little. A test should pin three things: an owned index gives the owned label with `priceimg` inactive, an unowned index gives the index times 1000 with the icon active, and with `next` inactive the label is disabled.

@@ -43,6 +43,10 @@
     public GameObject next, Prev;
     public Text TotalCash, PriceText;
     public GameObject priceimg;
+    /// <summary>
+    /// Shown in the price label instead of a figure once the model on show is owned.
+    /// </summary>
+    public string OwnedText = "Owned";
     public static int currentPlayer;
     public GameObject TiltButton, TouchButton;
     public AudioSource menuMusic, buttonSound;
@@ -119,8 +123,24 @@
     void Update()
     {
         TotalCash.text = PlayerPrefs.GetInt("Cash").ToString();
-        // The price is index times 1000, so model 0 costs 0 and model 3 costs 3000.
-        PriceText.text = (HeliModelIndex * 1000).ToString();
+        UpdatePriceDisplay();
+    }
+
+    /// <summary>
+    /// Keeps the price label in step with the model on show: hidden while a switch animation
+    /// plays, OwnedText without the price icon for an owned model, and the price otherwise.
+    /// </summary>
+    void UpdatePriceDisplay()
+    {
+        // NextPrevModel hides the arrows and moves HeliModelIndex before NextModel shows the new
+        // model, so the label stays hidden until the arrows come back.
+        bool switching = !next.activeSelf;
+        bool owned = PlayerPrefs.GetInt("Heli" + HeliModelIndex) == 1;
+        priceimg.SetActive(!switching && !owned);
+        PriceText.enabled = !switching;
+        // The price is index times 1000, so model 3 costs 3000; model 0 is always owned and
+        // shows OwnedText.
+        PriceText.text = owned ? OwnedText : (HeliModelIndex * 1000).ToString();
     }
 
     public void levelTime(int timernum)
